The test host can only drag a wire from one node's output into the first input jack of another. Tests cannot wire a second input, for filters that take more than one source, and cannot move a node across the graph panel the way a user would. Its only drag is also a single jump: one press, one move, one release. A real drag sends a stream of moves.

The host should offer a general left-button drag on the graph panel that can send several intermediate moves. It should let a wire go into any input jack and let a node be dragged by its body to a new place. Existing calls must keep behaving exactly as they do now.

Today `Connect` sends its mouse events to the graph panel itself. It presses at the output jack of `from` plus five pixels each way. It sends one move and then a release, both at `to.InputJackPosition(0)` plus the same offset. The input index is fixed at 0, so any node whose later jacks matter cannot be wired by a test. There is also no other drag in the host. Clicks exist, but nothing presses at one point and lets go at another, so moving a node around the panel cannot be driven at all.

I want one drag primitive that both gestures share. It presses at a start point, sends a chosen number of evenly spaced moves that end exactly on the target, and releases there. With one step it produces exactly the Down, Move, Up sequence that `Connect` sends now, both latter events at the target. So the default keeps current behaviour byte for byte. The wiring cases in the existing tests, including the one that connects `b` back to `a`, see no difference.

The interpolation uses integer arithmetic: `from.X + (to.X - from.X) * i / steps`. At `i == steps` this is exactly `to.X`, so the last move always lands on the release point whatever the rounding on the way. For example, dragging from (100,100) to (200,140) in 4 steps moves through (125,110), (150,120), (175,130) and (200,140), then releases at (200,140). With `steps` of 1 it moves straight to (200,140), the same as today's `Connect`. A step count below one would send no move. I reject it with the host's own `Assert`, which already signals a failed step in the same way.

`Connect` gets an optional `input` parameter that defaults to 0 and is passed to `InputJackPosition`. An optional parameter rather than an overload keeps every existing two-argument call compiling to the same behaviour. `InputJackPosition` already takes an int, so nothing new is needed on `Node`. I keep the plus-five offsets, because they are what makes the press land inside a jack rather than on its corner. The comment on `Connect` names input 0 today and has to say the index is now chosen.

For moving a node I drag it by the same point the host already clicks to select it: `ViewX + 40`, `ViewY + 60`. `Row` hits that spot, and the tests right-click and left-click the same offset on nodes. That point is known to land on the node body and not on a jack. If the two gestures used different grips, a test could end up starting a wire when it meant to move a node. So I pull the offset into one small static helper and have both `Row` and the node drag use it. The drag keeps the grip offset constant, so the target point is (x + 40, y + 60). If the panel moves a node with the pointer, its `ViewX` and `ViewY` probably become x and y. The node drag defaults to four steps so the control sees a real sequence of moves rather than a jump. Whether the panel applies any snapping to positions still has to be checked before a test asserts exact coordinates.

I am deliberately not changing `Mouse`. It still passes a click count of 1 even for move events, and changing that could alter how the control reacts in the existing tests. Every event still goes through `Mouse`, so `Application.DoEvents` runs after each intermediate move as well. A preview or repaint that reacts to movement gets its chance to run, as it would under a hand.

Tests can now pin down a few things. Wiring into input 1 of a two-input filter should change the generated image, compared against wiring the same source into input 0. Dragging a node by a known amount should leave its `ViewX` and `ViewY` shifted by that amount. A later click at the new body position should select it, with `Selected` being that node. A multi-step wire drag should end in the same connection as a single-step one.

The change stays inside the host. `AddNode`, `Edit`, the grid lookup and `Dispose` keep their behaviour. `Row` only reads its click point from the shared helper, with the same numbers as before.

@@ -38,6 +38,16 @@
 
         public void Click(MouseButtons b, Point p) { Mouse("Down", b, p); Mouse("Up", b, p); }
 
+        // Press at `from`, move towards `to` in `steps` even moves ending on `to`, release at `to`.
+        public void Drag(MouseButtons b, Point from, Point to, int steps = 1)
+        {
+            Assert(steps >= 1);
+            Mouse("Down", b, from);
+            for (int i = 1; i <= steps; i++)
+                Mouse("Move", b, new Point(from.X + (to.X - from.X) * i / steps, from.Y + (to.Y - from.Y) * i / steps));
+            Mouse("Up", b, to);
+        }
+
         // Right-click on empty graph space and pick the item from the creation menu.
         public Node AddNode(string menuItem, int x, int y)
         {
@@ -48,13 +58,18 @@
             return Selected;
         }
 
-        // Drag a wire from the output jack of `from` to input jack 0 of `to`.
-        public void Connect(Node from, Node to)
+        // Drag a wire from the output jack of `from` to input jack `input` of `to` (the first by default).
+        public void Connect(Node from, Node to, int input = 0)
         {
-            Point a = from.OutputJackPosition(), b = to.InputJackPosition(0);
-            Mouse("Down", MouseButtons.Left, new Point(a.X + 5, a.Y + 5));
-            Mouse("Move", MouseButtons.Left, new Point(b.X + 5, b.Y + 5));
-            Mouse("Up", MouseButtons.Left, new Point(b.X + 5, b.Y + 5));
+            Point a = from.OutputJackPosition(), b = to.InputJackPosition(input);
+            Drag(MouseButtons.Left, new Point(a.X + 5, a.Y + 5), new Point(b.X + 5, b.Y + 5));
+        }
+
+        // Drag the node by its body, in `steps` moves, so that its view position becomes (x, y).
+        public void MoveNode(Node node, int x, int y, int steps = 4)
+        {
+            Point grip = Body(node);
+            Drag(MouseButtons.Left, grip, new Point(grip.X + x - node.ViewX, grip.Y + y - node.ViewY), steps);
         }
 
         // Select the node and set one of its element's properties through the property grid.
@@ -73,7 +88,7 @@
         // Select the node and give back the property grid's row of one of its element's properties.
         public GridItem Row(Node node, string property)
         {
-            Click(MouseButtons.Left, new Point(node.ViewX + 40, node.ViewY + 60));
+            Click(MouseButtons.Left, Body(node));
             GridItem item = Grid.SelectedGridItem;
             while (item.Parent != null) item = item.Parent;
             GridItem target = Find(item, property);
@@ -94,6 +109,9 @@
 
         static void Assert(bool ok) { if (!ok) throw new InvalidOperationException("texgen host step failed"); }
 
+        // A point on the node's body, clear of its jacks: where a user grabs or selects it.
+        static Point Body(Node node) { return new Point(node.ViewX + 40, node.ViewY + 60); }
+
         public void Dispose() { Form.Close(); Form.Dispose(); }
     }
 }
